Connector rows are only checked as far as each field parsing at all. A row with too few fields escapes as an IndexOutOfRangeException instead of the usual format error. Numbers such as "NaN" or "Infinity" are accepted and flow on into geometry and parameters. A connector whose width, or a rectangular connector whose height, is zero or negative is accepted and fails later in a less obvious place. All of these should be rejected while the row is read, with the same format error message as other bad fields. Rows that are valid today must still load unchanged.

The constructor takes the split fields of one connector row and fills the entity from fixed positions. Index 0 is the module, 1 the type, 2 the pressure drop and 3 the shape. Index 4 is the face type, which is never read. Indexes 5 to 9 are the sizes, positions and length, 10 is the description, 11 to 13 are three integer codes and 14 is the flow. Errors are funnelled through two catch clauses. A FormatException whose Source is this assembly is rethrown as it is. Any other FormatException, OverflowException or ArgumentException is wrapped in a new FormatException carrying FILE_PARAMETER_FORMAT_ERROR_MESSAGE.

The first gap is the row length. Nothing checks arrData.Length, so a short row runs until the first missing index and throws IndexOutOfRangeException. Neither catch clause handles that type, so it leaves the constructor raw. Take a row with fourteen fields where only the flow is missing. Today every property up to ConnectorId is filled, then arrData[14] throws, and the caller gets an IndexOutOfRangeException instead of the format error it gets for every other malformed row. The fix is an explicit count check at the top of the try block. It throws FormatException with FILE_PARAMETER_FORMAT_ERROR_MESSAGE. Because it is thrown inside this assembly, its Source matches and the first catch rethrows it unchanged, the same way the existing type and shape check already works.

I require at least fifteen fields, not exactly fifteen. Extra trailing fields are ignored today, and a file that carries them is still being read correctly, so rejecting them would break input that works now.

The second gap is non-finite numbers. double.Parse accepts "NaN" and "Infinity" as valid text. On newer runtimes it also returns infinity for a value like "1e400" instead of throwing OverflowException. None of those values is caught. A PressureDrop of NaN goes straight into a parameter, and a NaN DimX or Length goes into curve and extrusion creation, which then fails in geometry code far from the row that caused it. I route every double field through one helper that parses exactly as before and then rejects NaN and either infinity with the same resource message. For the check I use double.IsNaN and double.IsInfinity, not double.IsFinite, because IsFinite does not exist on every framework an add-in like this may target. Both pairs do the same job.

Third, sizes. The shape switch in the geometry helper builds rectangles from DimX and DimY and round profiles from DimX alone. A zero or negative DimX can never produce a valid profile, and a zero or negative DimY cannot for a rectangle. I check DimX > 0 for every shape, and DimY > 0 only when the shape is Rectangle. A round connector with DimY written as 0 is plausibly a valid row today, since nothing reads that size for it, and it has to keep loading. I leave PosX and PosY alone because offsets can be negative. Length is only made finite: a zero length is clearly meaningful to the geometry code, and I am not sure a negative one is always wrong, so I do not narrow it.

I run the size check after unit conversion and after Shape is assigned. The conversion is a plain scale factor, so it keeps the sign and zero, and checking the converted values gives the same answer as checking the raw ones. Shape is set in the type and shape block earlier in the try, so by the time the sizes are parsed the shape is known. The checks live in two small private static methods, not inline, so each rule is written once. Being static members of this class, their throws also carry this assembly as Source, so they take the rethrow path and are not wrapped a second time.

Along with this I give every column index a named constant and use the constants in the parse calls. The layout comment already lists the fields in words, but the bare numbers make it easy to misread which index is which. The row-length constant is only meaningful if it is next to the indexes it covers. The face type column gets no constant because it is not read. I note that beside the constants, so the gap between 3 and 5 does not look like a mistake.

I considered validating FlowConfiguration, Direction and SystemClassification against enums. The connector helper passes them on as raw integers to parameters and resolves the system classification itself, throwing its own error with the line number when that fails. Checking them here would duplicate or contradict that logic, so they stay as plain int.Parse. Pressure drop and flow are only required to be finite, not positive. A negative value is odd, but nothing here shows it cannot be intended, and rejecting it could break files that load today.

Here is how the outcomes change. A rectangular row with DimX "0" and DimY "200" today gives DimX 0 and a finished entity, and the failure appears only when the profile is built. With the new checks it throws FormatException with FILE_PARAMETER_FORMAT_ERROR_MESSAGE from the constructor. A round row with DimX "160" and DimY "0" loads exactly as before. A row whose pressure drop field is "NaN" today gives PressureDrop NaN. Now it raises the format error, and since our helper throws it, there is no inner exception.

The fourteen-field row changes from an unhandled IndexOutOfRangeException to that same FormatException. This is the one difference a caller sees in exception type. Callers that already handle FormatException, as the face parsing presumably does for bad fields, now cover short rows as well.

Ordering changes slightly. The count check runs before anything is parsed, so a short row that also has a bad module number now reports the count problem first. Both paths end in FILE_PARAMETER_FORMAT_ERROR_MESSAGE; only the presence of an inner exception differs. The type and shape check still runs before any double is parsed, and it still throws FILE_FACE_ID_INCORRECT_VALUE_ERROR_MESSAGE, so that order and message are unchanged.

A few comments need updating. The catch comment says FormatExceptions from this assembly already carry a specific message; that is still true, and I extend it to name the new checks. The layout comment gains a pointer to the constants. The property docs for PressureDrop, DimX, DimY, Length and Flow get remarks stating the guarantee each now has, so code that consumes the entity knows what it can rely on.

Tests should pin down the following. A fourteen-field row throws FormatException and not IndexOutOfRangeException. A sixteen-field row still parses. "NaN", "Infinity" and "-Infinity" in any double column are rejected. A rectangle with zero or negative DimY is rejected, a round connector with DimY 0 is accepted, and a zero DimX is rejected for both shapes. A zero Length still parses. Each of these rejection cases should assert the FILE_PARAMETER_FORMAT_ERROR_MESSAGE text. The existing happy-path rows in the air terminal tests should keep producing identical property values.

@@ -12,6 +12,28 @@
     internal class ConnectorEntity : ICSVEntity
     {
         /// <summary>
+        /// The number of fields a connector row must provide after the register code.
+        /// </summary>
+        private const int ExpectedFieldCount = 15;
+
+        // Zero-based positions of the fields in a connector row. Column 4 holds the face type,
+        // which the connector does not read.
+        private const int ModuleIdColumn = 0;
+        private const int TypeColumn = 1;
+        private const int PressureDropColumn = 2;
+        private const int ShapeColumn = 3;
+        private const int DimXColumn = 5;
+        private const int DimYColumn = 6;
+        private const int PosXColumn = 7;
+        private const int PosYColumn = 8;
+        private const int LengthColumn = 9;
+        private const int DescriptionColumn = 10;
+        private const int FlowConfigurationColumn = 11;
+        private const int DirectionColumn = 12;
+        private const int SystemClassificationColumn = 13;
+        private const int FlowColumn = 14;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorEntity"/> class.
         /// </summary>
         /// <param name="arrData">The array of connector data.</param>
@@ -19,14 +41,21 @@
         public ConnectorEntity(string[] arrData, int rowNumber)
         {
             // Field layout after the register code: module, type, pressure drop, shape, face type,
-            // then sizes, positions and flow.
+            // then sizes, positions and flow. The column constants above name each position.
             try
             {
-                ModuleId = int.Parse(arrData[0]);
-                var connectorType = int.Parse(arrData[1]);
+                // A short row would otherwise surface as an IndexOutOfRangeException from whichever
+                // field is missing first; report it as a format error instead. Extra fields are ignored.
+                if (arrData.Length < ExpectedFieldCount)
+                {
+                    throw new FormatException(Properties.Resource.FILE_PARAMETER_FORMAT_ERROR_MESSAGE);
+                }
+
+                ModuleId = int.Parse(arrData[ModuleIdColumn]);
+                var connectorType = int.Parse(arrData[TypeColumn]);
                 // Enum.Parse accepts a name or a number, so the IsEnumDefined check below is what
                 // rejects numbers outside the enum.
-                var connectorShape = Enum.Parse(typeof(ConnectorShape), arrData[3]);
+                var connectorShape = Enum.Parse(typeof(ConnectorShape), arrData[ShapeColumn]);
                 var isCorrectType = typeof(ConnectorType).IsEnumDefined(connectorType);
                 var isCorrectShape = typeof(ConnectorShape).IsEnumDefined(connectorShape);
                 if (isCorrectType && isCorrectShape)
@@ -40,20 +69,23 @@
                 }
 
                 // Pressure converts from pascals; the other sizes use the helper's default unit.
-                PressureDrop = UnitsHelper.ConvertToInternal(double.Parse(arrData[2]), UnitTypeId.Pascals);
-                DimX = UnitsHelper.ConvertToInternal(double.Parse(arrData[5]));
-                DimY = UnitsHelper.ConvertToInternal(double.Parse(arrData[6]));
-                PosX = UnitsHelper.ConvertToInternal(double.Parse(arrData[7]));
-                PosY = UnitsHelper.ConvertToInternal(double.Parse(arrData[8]));
-                Length = UnitsHelper.ConvertToInternal(double.Parse(arrData[9]));
-                Description = arrData[10];
-                FlowConfiguration = int.Parse(arrData[11]);
-                Direction = int.Parse(arrData[12]);
-                SystemClassification = int.Parse(arrData[13]);
+                // Every number must be finite: "NaN", "Infinity" or a value that parses to infinity
+                // would otherwise reach the geometry and parameter code unchecked.
+                PressureDrop = UnitsHelper.ConvertToInternal(ParseFiniteDouble(arrData, PressureDropColumn), UnitTypeId.Pascals);
+                DimX = UnitsHelper.ConvertToInternal(ParseFiniteDouble(arrData, DimXColumn));
+                DimY = UnitsHelper.ConvertToInternal(ParseFiniteDouble(arrData, DimYColumn));
+                PosX = UnitsHelper.ConvertToInternal(ParseFiniteDouble(arrData, PosXColumn));
+                PosY = UnitsHelper.ConvertToInternal(ParseFiniteDouble(arrData, PosYColumn));
+                Length = UnitsHelper.ConvertToInternal(ParseFiniteDouble(arrData, LengthColumn));
+                ValidateSizes(Shape, DimX, DimY);
+                Description = arrData[DescriptionColumn];
+                FlowConfiguration = int.Parse(arrData[FlowConfigurationColumn]);
+                Direction = int.Parse(arrData[DirectionColumn]);
+                SystemClassification = int.Parse(arrData[SystemClassificationColumn]);
                 // A fresh id per parsed row, so the same file parsed twice yields different ids.
                 ConnectorId = Guid.NewGuid();
                 // Flow is stored as read, with no unit conversion.
-                Flow = double.Parse(arrData[14]);
+                Flow = ParseFiniteDouble(arrData, FlowColumn);
                 LineNumber = rowNumber;
             }
             catch (FormatException exception)
@@ -62,7 +94,8 @@
 
                 var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                 // A FormatException raised by this assembly already carries a specific message and
-                // is rethrown unchanged; ones from the parse calls are wrapped.
+                // is rethrown unchanged, including the row length, finite number and size checks;
+                // ones from the parse calls are wrapped.
                 if (string.Equals(source, assemblyName)) throw;
 
                 throw new FormatException(Properties.Resource.FILE_PARAMETER_FORMAT_ERROR_MESSAGE, exception);
@@ -93,6 +126,9 @@
         /// <summary>
         /// Gets the pressure drop across the connector.
         /// </summary>
+        /// <remarks>
+        /// Always a finite value, in internal units.
+        /// </remarks>
         public double PressureDrop { get; }
 
         /// <summary>
@@ -103,11 +139,17 @@
         /// <summary>
         /// Gets the X-dimension of the connector.
         /// </summary>
+        /// <remarks>
+        /// Always greater than zero.
+        /// </remarks>
         public double DimX { get; }
 
         /// <summary>
         /// Gets the Y-dimension of the connector.
         /// </summary>
+        /// <remarks>
+        /// Always finite, and greater than zero for rectangular connectors.
+        /// </remarks>
         public double DimY { get; }
 
         /// <summary>
@@ -123,6 +165,9 @@
         /// <summary>
         /// Gets the length of the connector.
         /// </summary>
+        /// <remarks>
+        /// Always a finite value.
+        /// </remarks>
         public double Length { get; }
 
         /// <summary>
@@ -153,11 +198,49 @@
         /// <summary>
         /// Gets the flow rate of the connector.
         /// </summary>
+        /// <remarks>
+        /// Always a finite value, as read from the file.
+        /// </remarks>
         public double Flow { get; }
 
         /// <summary>
         /// Gets the line number in the source file where the connector is defined.
         /// </summary>
         public int LineNumber { get; }
+
+        /// <summary>
+        /// Parses the field at the given column as a double and rejects values that are not finite.
+        /// </summary>
+        /// <param name="arrData">The array of connector data.</param>
+        /// <param name="column">The zero-based column to read.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="FormatException">The field is not a number, or is NaN or infinite.</exception>
+        private static double ParseFiniteDouble(string[] arrData, int column)
+        {
+            var value = double.Parse(arrData[column]);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(Properties.Resource.FILE_PARAMETER_FORMAT_ERROR_MESSAGE);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the connector sizes can produce a profile for its shape.
+        /// </summary>
+        /// <param name="shape">The connector shape.</param>
+        /// <param name="dimX">The X-dimension, in internal units.</param>
+        /// <param name="dimY">The Y-dimension, in internal units.</param>
+        /// <exception cref="FormatException">A size the shape uses is zero or negative.</exception>
+        private static void ValidateSizes(ConnectorShape shape, double dimX, double dimY)
+        {
+            // Round profiles are built from DimX alone, so DimY is only required for rectangles.
+            var needsDimY = shape == ConnectorShape.Rectangle;
+            if (dimX <= 0 || (needsDimY && dimY <= 0))
+            {
+                throw new FormatException(Properties.Resource.FILE_PARAMETER_FORMAT_ERROR_MESSAGE);
+            }
+        }
     }
 }
